A deployment record gives its longitude and latitude only as the text that was stored in the file. Anything that wants to place a station on a map or compute with its position has to interpret that text itself. Make both coordinates also available as signed decimal degrees, with south and west negative. Plain degrees, degrees with minutes, and degrees with minutes and seconds should be understood, with either a leading sign or a trailing hemisphere letter. Text that cannot be understood, or is out of range, must give no value and must not stop the record from loading. The stored texts stay available unchanged.

Today Longitude, Latitude and Altitude are plain strings, and Read fills them straight from the stream with Read_NULL_TERMINATED_UNICODE. Nothing turns them into numbers. MagneticCorretion, the next field in the stream, is already a double, so the two values most useful for calculation are the ones left as text. Any code that wants a coordinate has to settle hemisphere letters, minutes and the decimal separator for itself, and two such places could easily settle them differently.

I keep the string properties exactly as they are and put two nullable doubles, LongitudeDegrees and LatitudeDegrees, beside them. Changing the type of the existing ones is not an option, because the platform node configuration passes Longitude, Latitude and Altitude on as string properties. Null is the right way to say that there is no usable number, and DeploymentTime already works like that for callers, who test it before taking its value. A zero would be worse than nothing, since 0, 0 is a real place. Altitude stays text only, because it may carry a unit or a reference level that I would have to guess.

The conversion belongs in Read, after the three position strings have been taken. It works on strings already in memory and touches the reader not at all, so MagneticCorretion and everything after it still come from the same stream positions. Both numbers are assigned on every call, including when the result is null, so reading a second record into the same object cannot leave an old coordinate behind. Computing them inside the getters would also work, but it would repeat the parsing on each access.

One helper serves both axes and takes the positive letter, the negative letter and the limit. With latitude text "60 23.4 N", the present code offers only that string; the new code also gives 60 + 23.4 / 60, which is 60.39. Longitude text "10 45 36 W" becomes 10 + 0.75 + 0.01 with the sign turned, so -10.76. The sign has to be taken off before the number is parsed and applied at the end. Otherwise "-0 30" would lose it, because the degrees part is zero, and would come out as 0.5 instead of -0.5.

The parser should refuse rather than guess. Numbers go through the invariant culture with only a decimal point allowed, so "60,39 N" gives null on every machine instead of depending on regional settings. Only the last part may have a fraction, and minutes and seconds must be below 60. A sign together with a letter, as in "-60 S", fails because the minus is left in front of the digits and the number style does not allow it. A hemisphere letter at the front is refused too. One leniency remains: spaces, the degree sign and the quote marks all count as the same separator, so their order is not checked, and I say so in the comment.

The range check is 180 for longitude and 90 for latitude, both inclusive. I write it as a test for being within the limit, not for being above it, because some runtimes parse the word NaN as a number whatever the style, and a NaN compares false either way. In this form it falls through to null. Empty text returns early, and text holding only a sign or a letter leaves no parts, so neither can throw.

A test should feed Read a stream built in memory and pin the two examples above, "-0 30", a latitude of "95" giving null while the same longitude text gives 95, the comma case, and empty text. Each case should also assert that the strings come back untouched and that ContactPerson, the last field, is still read correctly. Read is internal, so whether the test project can reach it still has to be checked.

@@ -4,6 +4,7 @@
  * strictly in stream order, and ToString joins deployment time and station for display.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace DALRIZO.Realtime.ClientInterface.FormatConversion.Rdcp600
@@ -18,6 +19,9 @@
         public string Longitude { get; private set; }
         public string Latitude { get; private set; }
         public string Altitude { get; private set; }
+        // Signed decimal degrees, south and west negative. Null when the text is not understood.
+        public double? LongitudeDegrees { get; private set; }
+        public double? LatitudeDegrees { get; private set; }
         public double MagneticCorretion { get; private set; }
         public string StationLocation { get; private set; }
         public string ContactPerson { get; private set; }
@@ -57,9 +61,55 @@
             this.Longitude = reader.Read_NULL_TERMINATED_UNICODE();
             this.Latitude = reader.Read_NULL_TERMINATED_UNICODE();
             this.Altitude = reader.Read_NULL_TERMINATED_UNICODE();
+            this.LongitudeDegrees = ParseDegrees(this.Longitude, 'E', 'W', 180);
+            this.LatitudeDegrees = ParseDegrees(this.Latitude, 'N', 'S', 90);
             this.MagneticCorretion = reader.Read_DOUBLE();
             this.StationLocation = reader.Read_NULL_TERMINATED_UNICODE();
             this.ContactPerson = reader.Read_NULL_TERMINATED_UNICODE();
         }
+
+        // Accepts degrees, optionally followed by minutes and seconds, with either a leading sign or
+        // a trailing hemisphere letter. The separators are interchangeable; their order is not checked.
+        private static double? ParseDegrees(string text, char positive, char negative, double limit)
+        {
+            string value = (text ?? string.Empty).Trim().ToUpperInvariant();
+            if (value.Length == 0)
+            {
+                return null;
+            }
+
+            char last = value[value.Length - 1];
+            bool hasLetter = last == positive || last == negative;
+            bool isNegative = hasLetter ? last == negative : value[0] == '-';
+            if (hasLetter)
+            {
+                value = value.Substring(0, value.Length - 1);
+            }
+            else if (value[0] == '-' || value[0] == '+')
+            {
+                value = value.Substring(1);
+            }
+
+            string[] parts = value.Split(new[] { ' ', '\u00B0', '\'', '"' }, StringSplitOptions.RemoveEmptyEntries);
+            double degrees = 0;
+            double unit = 1;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Only the last part may have a fraction; minutes and seconds stay below 60.
+                NumberStyles style = i == parts.Length - 1 ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+                double number;
+                if (!double.TryParse(parts[i], style, CultureInfo.InvariantCulture, out number) || (i > 0 && number >= 60))
+                {
+                    return null;
+                }
+
+                degrees += number / unit;
+                unit *= 60;
+            }
+
+            // Written as "within the limit" so that a NaN is refused as well.
+            bool isValid = parts.Length >= 1 && parts.Length <= 3 && degrees <= limit;
+            return isValid ? (isNegative ? -degrees : degrees) : (double?)null;
+        }
     }
 }
